A tiled sprite whose tiles fit its widget exactly can still get an extra, nearly zero-width column or row at the far edge, purely from rounding. That wastes quads and can show as a stray line. An exact fit should draw exactly the tiles that fit, ending on the widget's edge. Real partial tiles must stay cropped as today; only remainders too small to see may be absorbed.

Both loops in OnFill decide when to stop by comparing a running float with 1. The position starts at 0, grows by the tile's share of the widget, x or y, and another tile is emitted as long as it is below 1. Most such shares have no exact single-precision form, so the sum of n steps that should land on 1 can land just under it. The loop then takes one more turn, the step overshoots 1, and the crop branch produces a sliver showing a tiny strip from the start of the tile.

The floor gives a concrete case. With x at 0.01 a hundred columns fill the widget, but a hundred single-precision additions of 0.01 reach only about 0.999999. That is still below 1, so a 101st column runs from there to 1. If y sits at the floor too, the grid becomes 101 by 101, which is 10201 quads instead of 10000. Under the new lines, 1 / x less the tolerance is about 99.9995, which rounds up to 100 columns, and the hundredth ends at exactly 1.

I want the number of tiles settled before the loops start, so that accumulated error has no say in it. Loosening the loop condition to stop a little before 1 would remove the extra turn, but the final tile would then end wherever the sum happened to land, leaving the edge slightly off. With a count, the last column and row are known by index and can always be pinned to 1. I keep the running u and v for the positions, so the interior tiles are placed by the same additions as now.

The tolerance is a share of one tile, 0.0005. It has to exceed the rounding error, which over at most about a hundred steps is smaller than that, yet stay below any remainder worth drawing. The visible consequence is that a remainder under that share no longer gets its own quad: the last whole tile stretches by that amount instead. Because the last tile may now have marginally more room than its own size, the crop fraction is capped at 1, otherwise it would sample past the tile's edge in the texture. A tile larger than the widget, say x at 2, gives a count of 1 and a crop of one half, as it does today. The lower limit of 1 on the counts matters when a share is infinite: the reciprocal is 0, and one quad must still come out.

A real partial tile has to survive unchanged. With x at 0.32 the reciprocal is 3.125, so there are four columns, and the last starts at 0.96 and takes 0.04 / 0.32, or 12.5%, of the tile. A test should pin down the vertex count for that case and for the 0.01 case, four vertices per quad, and check that the outermost vertices sit at 1 across and -1 down. It should also check that an exact fit gives its last tile the full texture range, within float precision.

@@ -48,33 +48,47 @@
 		if (x < 0.01f) x = 0.01f;
 		if (y < 0.01f) y = 0.01f;
 
+		// Count the tiles up front: the whole ones plus a cropped one for any real remainder.
+		// Stepping by x until reaching 1 can stop just short of it and add a sliver. The tolerance
+		// is a share of one tile, so rounding error never counts as another column or row.
+		const float tolerance = 0.0005f;
+		int columns = Mathf.Max(1, Mathf.CeilToInt(1f / x - tolerance));
+		int rows = Mathf.Max(1, Mathf.CeilToInt(1f / y - tolerance));
+
 		Vector2 min = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
 		Vector2 max = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
 		Vector2 tc = max;
 
-		for (float v = 0f; v < 1f; )
+		float v = 0f;
+
+		for (int row = 0; row < rows; ++row)
 		{
 			// Reset because the previous row's last column cropped tc.x.
 			tc.x = max.x;
 			float v2 = v + y;
 			float v1 = v;
-			
-			if (v2 > 1f)
+
+			// The last row always ends exactly on the widget's edge.
+			if (row == rows - 1)
 			{
 				// With v 0.96 and y 0.32, only 0.04/0.32 = 12.5% of the tile fits, so tc.y moves
-				// 12.5% of the way from min.y to max.y.
-				tc.y = min.y + (max.y - min.y) * (1f - v) / (v2 - v);
+				// 12.5% of the way from min.y to max.y. An exact fit can come out slightly above
+				// 100% through rounding, so it's capped to stay inside the tile.
+				tc.y = min.y + (max.y - min.y) * Mathf.Min((1f - v) / y, 1f);
 				v2 = 1f;
 			}
 
-			for (float u = 0f; u < 1f; )
+			float u = 0f;
+
+			for (int column = 0; column < columns; ++column)
 			{
 				float u2 = u + x;
 				float u1 = u;
-				
-				if (u2 > 1f)
+
+				// Same for the last column.
+				if (column == columns - 1)
 				{
-					tc.x = min.x + (max.x - min.x) * (1f - u) / (u2 - u);
+					tc.x = min.x + (max.x - min.x) * Mathf.Min((1f - u) / x, 1f);
 					u2 = 1f;
 				}
 
